A request to delete a daily observation makes sense only when it names that observation, yet the class offers no way to obtain a new request for a given one. Callers must create a request and then remember to set the observation, and passing the observation to GetInstance compiles but treats it as a primary key. I want to get a new request for one observation, or for several at once in their order, in a chosen apartment or without one. A missing observation must be refused before any request is created. Existing ways of getting requests must keep working as today.

The class summary says what this entity is for: it is a request to delete the result of one daily observation within a treatment stage. Without the observation, such a request has no subject. The static methods of the class, however, only offer a new object or a lookup by primary key, and neither signature has a place for the observation.

The first GetInstance takes isNew and apartment, and its summary says that a call with no arguments asks for a new object. A caller who wants to delete a particular day therefore needs two steps, namely getting the object and then assigning CovidRegistryStageDaily. If the second step is forgotten, nothing in GetInstance objects, and the mistake probably surfaces only when the request is saved or processed.

The second GetInstance makes this worse, because its first parameter is declared as object. Suppose day3 is a COVID_REGISTRY_STAGE_DAILY and the caller writes GetInstance(day3, apartment), expecting a request for that day. An observation does not convert to bool, so the compiler picks the primary key overload, which ends in apartment.GetInstance(_Entity, primaryKey) with day3 in the role of the key. The call compiles without complaint and asks a different question from the one intended. What the framework makes of such a key still has to be checked, but it is hardly a new request for day3.

The obvious idea is a third GetInstance overload that takes the observation. I decide against it, because it would silently change the meaning of any existing call that passes an observation typed as such, and because a null literal as the first argument would then bind to the more specific parameter type instead of object. A separate name avoids both effects. CreateForDaily says that it always creates, and overload resolution for the two existing methods stays exactly as it is.

CreateForDaily first checks the observation, then calls GetInstance(true, apartment) and assigns CovidRegistryStageDaily on the result. The literal true matches the bool parameter exactly, so this call goes to the first overload and not to the one taking object. I reuse GetInstance on purpose: the choice between BaseObject and the apartment is already described there, and a second copy of it could drift. With day3 and an apartment, the new call returns a fresh request whose CovidRegistryStageDaily has been set to day3, where the mistaken GetInstance(day3, apartment) still performs a key lookup.

A null observation raises ArgumentNullException for the parameter daily, and this happens before GetInstance runs. The order matters, because an object created in an apartment probably stays tracked there, and a request without an observation could then be saved along with everything else. The message is a private constant in Russian, next to ObjectDescription, since the other descriptive text in this class is Russian too. It is private because callers should react to the exception type and not to the wording.

Deleting several days of one stage is the natural next use, so I also add CreateForDailies. A caller could loop over CreateForDaily, but a gap in the middle would then leave the earlier requests already created. Take the sequence day1, null, day3. A plain loop creates a request for day1 and only then fails on the second element. CreateForDailies copies the sequence into a list, finds the null with Contains and throws ArgumentException for dailies while no request exists yet. For day1 and day3 alone it returns two requests in that order.

Copying the sequence has a second benefit. The input is an IEnumerable and may be a lazy query, so checking it and then walking it again could run the query twice and see different elements. With the copy, the elements that were checked are the ones that get requests. An empty sequence gives an empty list, which I consider the right answer to a selection with nothing in it, while a null sequence raises ArgumentNullException. If the same observation appears twice, it gets two requests. I do not remove duplicates, because that would depend on how the entity defines equality, and the summary states the rule of one request per element.

The apartment stays an optional parameter, as in GetInstance. I could try to derive it from the observation, but I do not want to rest the method on an assumption about how an entity exposes its apartment. A request created without one for an observation that lives in an apartment may be a poor combination, so the summary tells the caller to pass the apartment of the observation when it has one. The method does not check this itself.

There is already one route that starts from the observation: CovidRegistryHolder calls daily.DailyRequests.AddNewChild() and casts the result to COVID_REGISTRY_DAILY_REQUEST. That call uses neither of the new methods, so it continues to work as before. The collection probably links the child to its parent itself. Whether a request made by CreateForDaily also shows up in DailyRequests depends on the framework and should be checked before anyone swaps one route for the other.

The comments need to guide readers to the right method. The class gets a remark that points to both creators, the summary of the first GetInstance says that it does not set CovidRegistryStageDaily, and the summary of the lookup says that an observation passed there is taken as a key. The only new import is System.Collections.Generic, for List and IEnumerable.

A test should pin down that CreateForDaily returns a request whose CovidRegistryStageDaily is the same instance that was passed, both with an apartment and without one. It should also check that null raises ArgumentNullException, that day1 and day3 yield two requests in order, and that day1, null, day3 raises ArgumentException with no new request in the apartment. One more case should call GetInstance with an ordinary primary key, to confirm that the lookup still resolves as it does now.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Запрос удаления информации о результате ежедневного наблюдения в этапе лечения регистровой записи регистра COVID-19
 	/// </summary>
+	/// <remarks>
+	/// A request is meaningful only together with the observation it deletes. CreateForDaily and
+	/// CreateForDailies return new requests that already name their observations.
+	/// </remarks>
 	[Serializable]
 	public class COVID_REGISTRY_DAILY_REQUEST : COVID_REGISTRY_BASE_REQUEST
 	{
@@ -29,6 +34,11 @@
 
 		public const string ObjectDescription = "Запрос удаления информации о результате ежедневного наблюдения в этапе лечения регистровой записи регистра COVID-19";
 		public const string _Entity = "AKUZ.COVID_REGISTRY_DAILY_REQUEST";
+
+		/// <summary>
+		/// Message of the exceptions thrown when a request is to be created without an observation.
+		/// </summary>
+		private const string DailyNotSpecified = "Не указан результат ежедневного наблюдения, информацию о котором требуется удалить";
 		#endregion Константы
 
 		#region Шаги выражений
@@ -93,6 +103,7 @@
 		/// <summary>
 		/// Routes to BaseObject.GetInstance when apartment is null and to the apartment otherwise.
 		/// Because isNew defaults to true, a call with no arguments asks for a new object.
+		/// This method does not set CovidRegistryStageDaily; CreateForDaily does.
 		/// </summary>
 		public static COVID_REGISTRY_DAILY_REQUEST GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -106,7 +117,8 @@
 
 		/// <summary>
 		/// Looks up by primary key with the same routing, and the cast throws if the returned
-		/// object is not of this class.
+		/// object is not of this class. An observation passed here is taken as a key; to get a
+		/// new request for an observation, use CreateForDaily.
 		/// </summary>
 		public static COVID_REGISTRY_DAILY_REQUEST GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -117,6 +129,52 @@
 
 			return (COVID_REGISTRY_DAILY_REQUEST)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new request that already names the observation to delete. The apartment is
+		/// used as in GetInstance, so pass the apartment of the observation when it has one.
+		/// A null observation throws ArgumentNullException before anything is created.
+		/// </summary>
+		public static COVID_REGISTRY_DAILY_REQUEST CreateForDaily(COVID_REGISTRY_STAGE_DAILY daily, Apartment apartment = null)
+		{
+			if (daily == null)
+			{
+				throw new ArgumentNullException("daily", DailyNotSpecified);
+			}
+
+			COVID_REGISTRY_DAILY_REQUEST request = GetInstance(true, apartment);
+			request.CovidRegistryStageDaily = daily;
+
+			return request;
+		}
+
+		/// <summary>
+		/// Creates one new request per element of dailies, in the same order. All elements are
+		/// checked first, so a null among them throws ArgumentException before any request is
+		/// created.
+		/// </summary>
+		public static List<COVID_REGISTRY_DAILY_REQUEST> CreateForDailies(IEnumerable<COVID_REGISTRY_STAGE_DAILY> dailies, Apartment apartment = null)
+		{
+			if (dailies == null)
+			{
+				throw new ArgumentNullException("dailies");
+			}
+
+			// The copy makes sure that the checked elements are the ones that get requests.
+			List<COVID_REGISTRY_STAGE_DAILY> targets = new List<COVID_REGISTRY_STAGE_DAILY>(dailies);
+			if (targets.Contains(null))
+			{
+				throw new ArgumentException(DailyNotSpecified, "dailies");
+			}
+
+			List<COVID_REGISTRY_DAILY_REQUEST> requests = new List<COVID_REGISTRY_DAILY_REQUEST>(targets.Count);
+			foreach (COVID_REGISTRY_STAGE_DAILY daily in targets)
+			{
+				requests.Add(CreateForDaily(daily, apartment));
+			}
+
+			return requests;
+		}
 		#endregion Методы
 	}
 }
